LightingEffect sends the scene's sun direction to its shader program only when LightingMode is 2. In every other mode the program keeps the direction from the last mode 2 frame, or the initial zero vector if there was none. Lighting with custom colors can therefore follow a sun position that the scene no longer has, and the result depends on which modes ran earlier. Every mode should use the scene's current sun direction on every frame. The colors used in each mode, including the fixed shadow color in mode 2, must stay as they are.

Apply uploads its lighting inputs inside a branch on LightingMode. When the mode is 2, it sends two colors derived from context.LightingSettings, a fixed shadow color and then context.LightingSettings.SunDirection. In the else branch it sends AmbientColor, SunColor and ShadowColor, and nothing else. The sun direction is therefore the one lighting input whose upload depends on the mode, although it is not one of the colors that the mode is meant to choose.

The cause of the wrong result is that GL uniform values persist in the program object. A uniform that one branch sets and the other skips is not reset, so it keeps its last value. The present comment in the else branch says exactly this about the sun direction. That makes a frame in mode 0 or 1 depend on history: the same scene and the same properties can give different output according to what was drawn before.

Two cases show it. Suppose a frame is drawn in mode 2 with a SunDirection of (0, 1, 0), the mode is then set to 1, and the scene's sun moves to (1, 0, 0). Under the present lines the uniform stays at (0, 1, 0) for as long as the mode is 1. In the second case, LightingMode is set to 1 before the first Apply. The uniform is then never written and holds (0, 0, 0), which is GL's initial value and not a usable direction. With the upload made in every mode, the first case sends (1, 0, 0) and the second sends whatever the scene holds, from the first frame on.

This is reachable in ordinary use, because ViewportControl assigns LightingMode on the live effect and also sets the three color properties there. Someone who switches from scene colors to custom colors and then changes the sun would meet the first case. How visible the error is depends on how the shader uses the direction when the mode is not 2. It probably does use it, since the custom set still has separate sun and shadow colors, but that should be checked against the shader source.

The smallest remedy is to repeat the SunDirection upload in the else branch. That would work today, but it keeps the structure that allowed the omission: two parallel lists of uploads that have to be kept complete by hand. I prefer to let the mode decide only the color values and to have Apply upload all four uniforms in one unconditional sequence. The choice of colors moves to a private method, SelectColors, with three out parameters. The compiler then rejects any branch that forgets to assign a color, and the direction no longer sits inside a branch at all.

I also considered giving the effect its own sun direction property to go with its own colors. That would add a setting that nobody assigns yet, and it would need a default that has nothing to do with the scene. The scene already supplies a direction through the context, and mode 2 already trusts it, so using the same source in every mode is the simpler rule.

The colors must not change. In mode 2 an ambient of (0.5, 0.5, 0.5) still gives 0.85 per channel, and with a sun of (1, 1, 1) the sun uniform still gets 0.9 per channel. The shadow color in that mode stays fixed at (0, 0.1, 0.2), so the ShadowColor property still has no effect there. In the other modes the three properties are passed through unmodified. The upload order of ambient, sun, shadow and then direction also stays as mode 2 has it, and so does the flag uniform that is 0 for mode 0 and 1 for any other value.

One new dependency needs a look: modes other than 2 now read context.LightingSettings, which they do not touch today. The default mode is 2 and dereferences it without a check, so the render context probably always carries one, and I would not add a guard for it. I also rely on the scene colors being Vector3 values, as the fixed shadow color is; this is very likely, but the declaration should confirm it. The comments that describe where the inputs come from have to state the new rule, and the remark about the stale uniform in the else branch has to go because it stops being true.

A test should pin down the independence from history. It would apply the effect in mode 2 with one sun direction, switch to mode 1, change the scene's direction, apply again, and expect the program to hold the new direction. A second case would start directly in mode 0 or 1 and expect the scene's direction instead of zero. A third would check the three color uniforms in mode 2 and in one other mode, so that moving the color choice into its own method is shown to leave those values alone.

@@ -2,7 +2,7 @@
  * Runs a fullscreen lighting pass inside a PassScope: color goes to unit 0 and depth to unit 1,
  * camera and strength uniforms are uploaded, and then LightingMode picks the color set before the
  * final device call. Mode 2 derives its colors from the scene's LightingSettings; every other mode
- * uploads the three color properties.
+ * uploads the three color properties. The sun direction comes from the scene in every mode.
  */
 using System;
 using System.Numerics;
@@ -11,7 +11,8 @@
 
 // Screen-space lighting post-effect. A fullscreen pass reads the color + depth inputs, receives the
 // clip-to-world matrix and camera position, and is fed either the scene's lighting colors
-// (mode 2) or its own ambient, sun and shadow colors.
+// (mode 2) or its own ambient, sun and shadow colors. The sun direction is the scene's in both
+// cases.
 internal sealed class LightingEffect : IGlPostProcessEffect, IDisposable
 {
     public string Name => _name;
@@ -34,6 +35,7 @@
     private float _strength = 0.25f;
     /// <summary>
     /// Defaults to 2, so a new instance takes its colors from the scene.
+    /// The sun direction is taken from the scene whatever the mode is.
     /// </summary>
     private int _lightingMode = 2;
     private Vector3 _ambientColor = new Vector3(0.55f, 0.6f, 0.7f);
@@ -58,27 +60,39 @@
         _program.SetUniform(StringTable.sgt(11952), Strength);
         // Collapses the mode to a flag: 0 gives 0, and any other value, 1 or 2 alike, gives 1.
         _program.SetUniform(StringTable.sgt(11972), (LightingMode != 0) ? 1 : 0);
+        // GL uniform values persist in the program object, so every mode uploads the same set here.
+        SelectColors(context, out Vector3 ambient, out Vector3 sun, out Vector3 shadow);
+        _program.SetUniform(StringTable.sgt(11982), ambient);
+        _program.SetUniform(StringTable.sgt(11984), sun);
+        _program.SetUniform(StringTable.sgt(12023), shadow);
+        // The sun direction comes from the scene in every mode, also when the colors do not.
+        _program.SetUniform(StringTable.sgt(11784), context.LightingSettings.SunDirection);
+        // Called last, while the pass scope is still open and before its dispose resets state.
+        device.EndGpuTimer();
+    }
+
+    /// <summary>
+    /// Picks the three colors for the current LightingMode. Apply uploads all of them
+    /// unconditionally, so each branch has to supply a complete set.
+    /// </summary>
+    private void SelectColors(RenderContext context, out Vector3 ambient, out Vector3 sun, out Vector3 shadow)
+    {
         if (LightingMode == 2)
         {
-            // Example: an ambient of (0.5, 0.5, 0.5) uploads 0.85 per channel here; with a sun of
-            // (1, 1, 1) the next uniform gets 0.35 + 0.55 = 0.9 per channel.
-            _program.SetUniform(StringTable.sgt(11982), context.LightingSettings.AmbientColor * 1.7f);
-            _program.SetUniform(StringTable.sgt(11984), context.LightingSettings.SunColor * 0.35f + context.LightingSettings.AmbientColor * 1.1f);
+            // Example: an ambient of (0.5, 0.5, 0.5) gives 0.85 per channel here; with a sun of
+            // (1, 1, 1) the sun color becomes 0.35 + 0.55 = 0.9 per channel.
+            ambient = context.LightingSettings.AmbientColor * 1.7f;
+            sun = context.LightingSettings.SunColor * 0.35f + context.LightingSettings.AmbientColor * 1.1f;
             // Fixed at the same value as the ShadowColor default, so the ShadowColor property has
             // no effect in this mode.
-            _program.SetUniform(StringTable.sgt(12023), new Vector3(0f, 0.1f, 0.2f));
-            _program.SetUniform(StringTable.sgt(11784), context.LightingSettings.SunDirection);
+            shadow = new Vector3(0f, 0.1f, 0.2f);
         }
         else
         {
-            // The sun direction is uploaded only in mode 2; here that uniform keeps whatever value
-            // was last set on the program, since GL uniform values persist in the program object.
-            _program.SetUniform(StringTable.sgt(11982), AmbientColor);
-            _program.SetUniform(StringTable.sgt(11984), SunColor);
-            _program.SetUniform(StringTable.sgt(12023), ShadowColor);
+            ambient = AmbientColor;
+            sun = SunColor;
+            shadow = ShadowColor;
         }
-        // Called last, while the pass scope is still open and before its dispose resets state.
-        device.EndGpuTimer();
     }
 
     public void Dispose()
